The listing projection for transport delivery notes does not return the whole record. GetblInfo leaves out remiseexcep, vremiseexcep, ccommandeid and cdevisid, so a note with an exceptional discount comes back with zero, and one created from an order or quote looks as if it had no source. Screens and e-mails fed by it can therefore be wrong without any error.

We want those values to come through and the two discount fields to be marked as currency like their neighbours. It should also be possible to see and filter by a note's origin, and to list the notes of a given order or quote.

GetblInfo builds a new cblt for each row and copies a fixed set of members into it. Everything outside that set keeps whatever the constructor or the type gives it. The comment above the method admits this and names remiseexcep, vremiseexcep, ccommandeid and cdevisid as fields that stay at zero or null. So the gap is known and documented, but nothing in the returned object tells a consumer that a zero there means "not copied" rather than "no discount".

A concrete row shows the effect. Suppose a stored note has cbltid 12, vremise 20, vremiseexcep 50 and ccommandeid 31. Under the present projection the object carries cbltid 12 and vremise 20, but vremiseexcep is 0 and ccommandeid is null. With the two discounts and the two ids copied, the same row gives 50 and 31. A row that really has no exceptional discount and no source still gives 0 and null, so the values become trustworthy in both cases.

This matters beyond the grid. The e-mail view model loads its delivery note through GetblInfo, and the document printing code looks up an order by obj.ccommandeid and a quote by obj.cdevisid. If the object from the e-mail path reaches that printing code, which is probable but still to be checked, the lookup runs with null and finds no order. Filling the ids at the source removes that possibility without touching either consumer.

The omission is easy to understand when I look at the statement itself: more than forty assignments sit on a single line, and it takes a careful comparison with the property list to notice four missing. I therefore lay the projection out with one member per line, grouped by subject. That accounts for much of the size of this change, but it makes the next missing field visible at a glance. The existing assignments keep their expressions, including the fallback to the stored driver and vehicle text when no record is linked.

I considered dropping the projection and returning the query with Include calls for the navigations. That would make every column arrive automatically, but it would change what callers receive: the driver and vehicle labels are computed inside the projection, and the results would become ordinary entities instead of fresh objects. Completing the projection is the smaller change in behaviour.

The ccommande and cdevis navigations are a separate question. Copying them would be consistent with client or site, but it would pull two more related rows into every listed line. The ids answer the question of where the note came from, and the printing code fetches the order by id anyway. I leave the navigations null and say so in the comment, so that the remaining omission is deliberate and stated exactly.

Once the ids are present, the origin can be expressed. I want one small enumeration, originebl, with directe, devis and commande, and a computed origine on the entity. It derives from the ids alone and is marked NotMapped next to isselected, so it adds no column and no stored value. Storing an origin would duplicate what the two foreign keys already say and could drift from them.

The case that needs a rule is a note carrying both ids. Nothing in these lines forbids it, so I have to pick an order of precedence. I let the order win, because it is probably the document closest to delivery, with the quote further back in the chain. With ccommandeid 31 and cdevisid 8, origine is commande; with only cdevisid 8 it is devis; with neither it is directe.

A computed property cannot be used inside a database filter, since the provider has no column for it. That is why filtering by origin needs its own helper, GetblOrigine, which writes the same rule as conditions on the two ids. The devis branch has to demand a null ccommandeid, otherwise the note with both ids would show as commande yet appear under the quote filter. The three branches are then disjoint and together cover every row.

Listing the notes of one order or one quote is a different question from the origin, and I keep it separate. GetblCommande and GetblDevis match on the id alone, so the note with both ids is found from the order and from the quote. That is what someone opening either document would expect. Both return the full projection, sorted by cbltdate and then cbltnumero, so that several partial deliveries read in sequence and two notes on the same day keep a stable order.

None of the new helpers applies a site filter. GetblInfo has none either, and it leaves any narrowing of the query to its callers; the e-mail view model, for instance, restricts it to a single cbltid first. Adding a hidden restriction on mydbinit.mysite would make the new helpers depend on global state that their callers may not expect. Whoever wants one site only can pass a query already limited to it.

The discount pair also lacks the DataType attribute that the amounts just above and below carry. Since these two values now reach the listing, I mark them as currency like vremise or acompte. It is display metadata and does not alter the column in Entity Framework Core. Views that honour the attribute will probably format the two fields differently from today, which is the visible difference to expect there.

Compatibility is otherwise straightforward. GetblInfo keeps its name, parameter and return type, so the collection view model can go on passing it as a lambda. The differences callers get are the four filled values, plus a read-only origine on every cblt. A grid that generates its columns automatically may show that extra column, which is harmless but should be looked at once.

A test should store one note for each combination of the two ids, each with a distinct vremiseexcep, and read them through GetblInfo. It should check the four copied values, the origine of each, and that GetblOrigine returns exactly the rows whose origine matches its argument, especially for the note with both ids. It should also check that this note is found by both GetblCommande and GetblDevis, that the sort holds for equal dates, and that the driver and vehicle fallback still works. Running it against a relational provider is preferable, because the filters have to translate to SQL and not merely work in memory.

@@ -3,7 +3,9 @@
  * IQueryable of it. The constructor stamps new records with the current time, state 1, piece mode
  * 1 and the logged-in user from mydbinit. Getnumber proposes the next number in a per-site,
  * per-year series. Getbl and Getbl2 fetch slim projections by number or by id, and GetblInfo
- * builds a wide projection for listing. The helpers that filter by site read mydbinit.mysite, so
+ * builds the full projection for listing. GetblOrigine, GetblCommande and GetblDevis select
+ * documents by the order or quote they come from; like GetblInfo, they leave the choice of site
+ * to the caller. The helpers that filter by site read mydbinit.mysite, so
  * it must be set before they run.
  */
 using Galvalia.Model;
@@ -16,6 +18,16 @@
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// Where a cblt comes from, deduced from ccommandeid and cdevisid. It is never stored.
+    /// </summary>
+    public enum originebl
+    {
+        directe = 0,
+        devis = 1,
+        commande = 2
+    }
+
     public class cblt
     {
         /// <summary>
@@ -48,6 +60,41 @@
             return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
         }
 
+        /// <summary>
+        /// Keeps only the documents of the given origin. The conditions repeat the rule of the
+        /// origine property on the stored ids, because a computed property cannot be translated to
+        /// SQL; the two must change together. Apply it before GetblInfo.
+        /// </summary>
+        public static IQueryable<cblt> GetblOrigine(IQueryable<cblt> query, originebl origine)
+        {
+            switch (origine)
+            {
+                case originebl.commande:
+                    return query.Where(x => x.ccommandeid != null);
+                case originebl.devis:
+                    return query.Where(x => x.ccommandeid == null && x.cdevisid != null);
+                default:
+                    return query.Where(x => x.ccommandeid == null && x.cdevisid == null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents linked to one order, oldest first, with the GetblInfo projection.
+        /// </summary>
+        public static IQueryable<cblt> GetblCommande(IQueryable<cblt> query, long mycommandeid)
+        {
+            return GetblInfo(query.Where(x => x.ccommandeid == mycommandeid).OrderBy(x => x.cbltdate).ThenBy(x => x.cbltnumero));
+        }
+
+        /// <summary>
+        /// Lists the documents linked to one quote, oldest first, with the GetblInfo projection.
+        /// A document that is also linked to an order is included.
+        /// </summary>
+        public static IQueryable<cblt> GetblDevis(IQueryable<cblt> query, long mydevisid)
+        {
+            return GetblInfo(query.Where(x => x.cdevisid == mydevisid).OrderBy(x => x.cbltdate).ThenBy(x => x.cbltnumero));
+        }
+
         public static cblt Getbl(IQueryable<cblt> query, long numm)
         {
             // Projects only the id and number, so the returned object is a lightweight lookup and
@@ -67,14 +114,70 @@
 
 
         /// <summary>
-        /// Copies the listed columns and navigations into new objects without any filter. Driver
-        /// and vehicle labels use the linked record's name or libelle, and fall back to the stored
-        /// text when no record is linked. Fields not listed, such as remiseexcep, vremiseexcep,
-        /// ccommandeid and cdevisid, keep their constructor or type defaults (zero or null).
+        /// Copies every column and the listed navigations into new objects without any filter.
+        /// Driver and vehicle labels use the linked record's name or libelle, and fall back to the
+        /// stored text when no record is linked. Only the ccommande and cdevis navigations are left
+        /// out and stay null; their ids are copied, which is enough to load them when needed.
         /// </summary>
         public static IQueryable<cblt> GetblInfo(IQueryable<cblt> query)
         {
-            return query.Select(x => new cblt() { cbltid = x.cbltid, clientid = x.clientid, client = x.client, siteid = x.siteid, site = x.site, cbltnumero = x.cbltnumero, cbltdate = x.cbltdate, numerointerne = x.numerointerne, modepieceid = x.modepieceid, modepiece = x.modepiece, etatblid = x.etatblid, etatbl = x.etatbl, transfere = x.transfere, datecreation = x.datecreation, totalbrutht = x.totalbrutht, remise = x.remise, vremise = x.vremise, totalnetht = x.totalnetht, totaltva = x.totaltva, totalttc = x.totalttc, acompte = x.acompte, netapayer = x.netapayer, totalqte = x.totalqte, description = x.description, deviseid = x.deviseid, devise = x.devise, isselected = x.isselected, userid = x.userid, user = x.user, raison = x.raison, chauffeurid = x.chauffeurid, chauffeur = x.chauffeur, vehiculeid = x.vehiculeid, vehicule = x.vehicule, trajet = x.trajet, modalitereglementid = x.modalitereglementid, modalitereglement = x.modalitereglement, modestock = x.modestock, notelibelle = x.notelibelle, mfclient = x.mfclient, adresseclient = x.adresseclient, chauffeurlibelle = x.chauffeur!=null? x.chauffeur.name:x.chauffeurlibelle, vehiculelibelle = x.vehicule != null ? x.vehicule.libelle : x.vehiculelibelle, telclient = x.telclient, emailclient = x.emailclient, totalqtettans=x.totalqtettans });
+            return query.Select(x => new cblt()
+            {
+                cbltid = x.cbltid,
+                clientid = x.clientid,
+                client = x.client,
+                siteid = x.siteid,
+                site = x.site,
+                cbltnumero = x.cbltnumero,
+                cbltdate = x.cbltdate,
+                numerointerne = x.numerointerne,
+                modepieceid = x.modepieceid,
+                modepiece = x.modepiece,
+                etatblid = x.etatblid,
+                etatbl = x.etatbl,
+                transfere = x.transfere,
+                datecreation = x.datecreation,
+                ccommandeid = x.ccommandeid,
+                cdevisid = x.cdevisid,
+
+                totalbrutht = x.totalbrutht,
+                remise = x.remise,
+                vremise = x.vremise,
+                remiseexcep = x.remiseexcep,
+                vremiseexcep = x.vremiseexcep,
+                totalnetht = x.totalnetht,
+                totaltva = x.totaltva,
+                totalttc = x.totalttc,
+                acompte = x.acompte,
+                netapayer = x.netapayer,
+                totalqte = x.totalqte,
+                totalqtettans = x.totalqtettans,
+                deviseid = x.deviseid,
+                devise = x.devise,
+                modalitereglementid = x.modalitereglementid,
+                modalitereglement = x.modalitereglement,
+
+                description = x.description,
+                isselected = x.isselected,
+                userid = x.userid,
+                user = x.user,
+                modestock = x.modestock,
+                notelibelle = x.notelibelle,
+
+                raison = x.raison,
+                mfclient = x.mfclient,
+                adresseclient = x.adresseclient,
+                telclient = x.telclient,
+                emailclient = x.emailclient,
+
+                chauffeurid = x.chauffeurid,
+                chauffeur = x.chauffeur,
+                chauffeurlibelle = x.chauffeur != null ? x.chauffeur.name : x.chauffeurlibelle,
+                vehiculeid = x.vehiculeid,
+                vehicule = x.vehicule,
+                vehiculelibelle = x.vehicule != null ? x.vehicule.libelle : x.vehiculelibelle,
+                trajet = x.trajet
+            });
         }
 
         public long cbltid { get; set; }
@@ -129,7 +232,11 @@
 
         [DataType(DataType.Currency)]
         public decimal totalttc { get; set; }
+
+        [DataType(DataType.Currency)]
         public decimal remiseexcep { get; set; }
+
+        [DataType(DataType.Currency)]
         public decimal vremiseexcep { get; set; }
 
         [DataType(DataType.Currency)]
@@ -141,6 +248,10 @@
         [DataType(DataType.Currency)]
         public decimal totalqte { get; set; }
 
+        /// <summary>
+        /// Together with cdevisid, this decides the origine of the document. Both are null when it
+        /// was entered directly.
+        /// </summary>
         public long? ccommandeid { get; set; }
 
         public virtual ccommande ccommande { get; set; }
@@ -198,5 +309,23 @@
         /// </summary>
         [NotMapped]
         public virtual bool isselected { get; set; }
+
+        /// <summary>
+        /// Origin deduced from the ids only, so it is right on entities and on GetblInfo results
+        /// alike. The order wins when both an order and a quote are linked. GetblOrigine applies
+        /// the same rule in queries.
+        /// </summary>
+        [NotMapped]
+        public originebl origine
+        {
+            get
+            {
+                if (ccommandeid != null)
+                {
+                    return originebl.commande;
+                }
+                return cdevisid != null ? originebl.devis : originebl.directe;
+            }
+        }
     }
 }
